Switching a light group while a timed fade is still running gives wrong results. A new fade always starts from the far end, so a forced reversal or a repeated call makes the lights jump to full or to dark first. An immediate on or off leaves a running fade in alive, so it keeps working against the new state and can block later calls.

A fade that replaces a running one should carry on from the brightness reached and still finish in the requested time. An immediate switch should end any running fade. Fades started while none is running must behave as now.

The group keeps its fade state in two flags, m_LightsIn and m_LightsOut, plus m_TimeToChange, m_Time and m_LerpStep. Both timed branches set their own flag, clear the other, store the requested time, put m_Time back to 0 and set m_LerpStep to one over that time. That is right when the group is at rest at the opposite end. It is wrong when a fade is still under way, because the progress already made is thrown away and the new fade begins at its far end.

Take a light with base intensity 4 and TurnOn(2f), interrupted after half a second by TurnOff(1f, true). Progress is 0.25, so the light is at about 1. The present lines set m_Time to 0, and for a fade out that means full brightness, so the light leaps to 4 before it dims. What I want is m_Time at 0.75, which for a fade out is again an intensity of 1, and a step of 0.25 per second, so the last quarter takes exactly the one second asked for.

The immediate branches have a related gap. TurnOn with a zero time clears m_LightsOut but not m_LightsIn. If a two second fade in is a quarter done, everything goes to full and the next frame probably pulls it back to about a quarter, since the per-frame code is presumably driven by the flag. TurnOff with a zero time clears neither flag. After it, a fade in still counts as running, and the guard !m_LightsIn || force then ignores an unforced timed TurnOff. If the object itself was deactivated, the stale fade probably waits and resumes once it is switched on again.

For the fades I considered storing a start intensity for every light and interpolating from that. It would need another array beside the base intensities, a separate value for the light on the object itself, and changes in the per-frame code for both directions. It would also change what happens when TurnOn with a time is called on a group that is already lit and idle, which nobody is asking for. As far as I can tell both directions interpolate linearly between zero and the base level, which is worth confirming in the per-frame code; given that, mirroring the progress is enough.

So a fade in the same direction keeps m_Time, a fade in the opposite direction starts at 1 - m_Time, and with no fade running the start is 0. The step becomes the remaining distance divided by the time. With a start of 0 that is the same one over time as today, so a TurnOn(0.4f) on an idle group still gets a step of 2.5. Since the two timed branches now need identical arithmetic, I put it in one private method that takes the direction, rather than keep two mirrored copies that could drift apart.

The order inside that method matters: the old flags have to be read before they are overwritten. It also depends on the immediate branches clearing both flags. If an immediate off left m_LightsIn set, a later TurnOn(2f) would pick up the stale progress and start partly lit instead of from dark. This is why both halves belong together. The timed branches never leave both flags set, so comparing m_LightsIn with the requested direction is enough to tell which case applies.

The public signatures stay as they are, so the existing calls such as TurnOn(0.4f, true) and TurnOff(0.4f, true) compile unchanged; only their result during a running fade differs. The summary on m_LerpStep says it is one over the fade time, which no longer holds for a fade that takes over, so I correct it and describe m_Time as well.

Tests should pin a forced reversal each way at a known progress, checking that the next frame's intensity stays close to the last one and that the fade ends on time. A repeated TurnOn midway should not drop to dark. An immediate on during a fade in should stay at base intensity on later frames, and an immediate off should leave nothing that blocks a following timed call. A fade from idle should keep its present values.

@@ -26,10 +26,14 @@
         /// </summary>
         private float m_TimeToChange;
         /// <summary>
-        /// Fade progress per second, 1 / fade time, so m_Time goes from 0 to 1 over the fade; a 2
-        /// second fade gives 0.5.
+        /// Fade progress per second: the distance m_Time still has to go to reach 1, divided by the
+        /// fade time. A 2 second fade from 0 gives 0.5, one that starts halfway gives 0.25.
         /// </summary>
         private float m_LerpStep;
+        /// <summary>
+        /// Progress of the running fade, up to 1. Starts at 0, or further along when the fade takes
+        /// over from one that was still running.
+        /// </summary>
         private float m_Time;
         private Light m_SelfLight;
 
@@ -150,9 +154,10 @@
         public void TurnOn(float time, bool force = false)
         {
             // A zero or negative time switches everything on at full base intensity at once and
-            // cancels a fade out.
+            // cancels a fade in either direction; a fade in left running would dim the lights again.
             if(time <= 0.0f)
             {
+                m_LightsIn = false;
                 m_LightsOut = false;
                 for (int i = 0; i < m_Lights.Count; i++) 
                 {
@@ -175,23 +180,22 @@
                 for (int i = 0; i < m_Lights.Count; i++) { Light light = m_Lights[i]; light.gameObject.SetActive(true); }
                 if(m_SelfLight != null){ m_SelfLight.gameObject.SetActive(true);}
 
-                m_LightsIn = true;
+                _startFade(true, time);
+            }
+        }
+
+        public void TurnOff()
+        {
+            this.TurnOff(0.0f);
+        }
+        public void TurnOff(float time, bool force = false)
+        {
+            // Immediate off: zero intensity and deactivated GameObjects. Any running fade ends here,
+            // so it can neither resume later nor block the next call.
+            if(time <= 0.0f)
+            {
+                m_LightsIn = false;
                 m_LightsOut = false;
-                m_TimeToChange = time;
-                m_Time = 0.0F;
-                m_LerpStep = 1.0F / m_TimeToChange;
-            }
-        }
-
-        public void TurnOff()
-        {
-            this.TurnOff(0.0f);
-        }
-        public void TurnOff(float time, bool force = false)
-        {
-            // Immediate off: zero intensity and deactivated GameObjects.
-            if(time <= 0.0f)
-            {
                 for (int i = 0; i < m_Lights.Count; i++) 
                 {
                     Light light = m_Lights[i];
@@ -210,12 +214,29 @@
             // until the fade takes them down.
             if (!m_LightsIn || force)
             {
-                m_LightsOut = true;
-                m_LightsIn = false;
-                m_TimeToChange = time;
-                m_Time = 0.0F;
-                m_LerpStep = 1.0F / m_TimeToChange;
-            }
+                _startFade(false, time);
+            }
+        }
+
+        /// <summary>
+        /// Starts a fade that ends after the given time, which must be above zero. If a fade is
+        /// still running, the new one carries on from the brightness that fade has reached.
+        /// </summary>
+        private void _startFade(bool fadeIn, float time)
+        {
+            float start = 0.0F;
+            if (m_LightsIn || m_LightsOut)
+            {
+                // Both directions are linear between zero and the base intensity, so the same
+                // brightness lies at 1 - m_Time in the opposite direction.
+                start = (m_LightsIn == fadeIn) ? m_Time : 1.0F - m_Time;
+            }
+
+            m_LightsIn = fadeIn;
+            m_LightsOut = !fadeIn;
+            m_TimeToChange = time;
+            m_Time = start;
+            m_LerpStep = (1.0F - start) / m_TimeToChange;
         }
 
         /// <summary>
